Every gem move, whether started by ChangePos or EndKeyFall, runs at the one global cell speed and starts at once. Board code therefore cannot make a column of gems fall in a staggered way, or make one move quicker or slower than the rest. Let a caller give each single move its own speed factor and a wait in seconds before it starts, in that order after the cell. Existing two-argument calls must behave as they do now. A factor below 0.1 counts as 0.1 so the gem always arrives, and a negative wait counts as none.

Two pieces of code move a gem over time. LateUpdate runs the ChangePos move while Move is true, and the Do_EndKeyFall coroutine runs the EndKeyFall move. Both add Time.deltaTime times Declarations.CELL_SPEED to coveredDist, divide by distance, and lerp from startPos to destPos. Nothing in that arithmetic depends on the individual move, so every gem travels at the same rate and begins on the first step after the call.

The entry points take only a cell. The game logic calls them in the style of ChangePos(X - 1, Y + 1) and EndKeyFall(X, Y + 2), which leaves no room to say anything about timing. A caller that wants a staggered fall has to hold back the call itself, and then X, Y and Move are also late. That matters because those three are set at the top of ChangePos, so the logical cell of the gem would lag behind the board for as long as the caller waits.

I want the timing to belong to the move. The gem takes its new cell and sets Move immediately, as it does today, and only the visible travel waits or runs at another pace. Code that treats Move as "this gem is still busy" then keeps getting the right answer through the wait, since Move stays true until arrival.

The least disruptive form is two trailing optional parameters on both methods, speedScale defaulting to 1 and delay defaulting to 0. The two-argument calls compile unchanged. Changing CELL_SPEED is no alternative, because it is one value for all gems. A public field on the component would be worse than a parameter: gems are pooled, and a forgotten value would leak into a later use. As parameters, both values are written afresh on every call.

The present stepping code exists twice, and a wait with a carry-over is fiddly enough that I do not want it twice as well. I put one frame of movement into AdvanceMove, which returns true on arrival. LateUpdate clears Move when it gets true, and the coroutine breaks out of its loop. The only thing that differs between the two paths today is what happens on arrival, so this split follows a line the code already has.

With no wait and a factor of 1, the numbers have to match the current ones. Take a distance of 1.0 and 0.25 covered per frame: the present lines give fractions 0.25, 0.5, 0.75 and 1.0, with the snap to destPos on the fourth step. The new lines take the same deltaTime as their step and multiply by 1, so they give the same four fractions. With a factor of 2 the same move gives 0.5 and 1.0 and ends on the second step.

Now a wait of 0.5 seconds with frames of 0.2 seconds. The remaining wait goes to 0.3, then 0.1, then 0.1 below zero. On that third step half the frame is left over, and I feed that half into the movement instead of discarding it. With 0.25 covered per full frame the fractions are then 0.125, 0.375, 0.625, 0.875 and past 1, so arrival falls on the seventh step. Without the carry, gems with slightly different waits would bunch onto frame boundaries and the stagger would look uneven at low frame rates.

The boundary where a wait ends exactly on a frame needs care. If I went on with a step of zero and the gem already stood on its target, the fraction would be zero divided by zero, which is not a number, and it would go straight into the lerp. So a remaining wait of exactly zero still returns false, and the next frame moves with its full deltaTime. When a wait does spill over, the leftover is always positive, and a zero distance then yields an infinite fraction and finishes at once, as it does now with a positive CELL_SPEED.

For the same reason I keep the arrival test as lerp >= 1 and do not invert it. If the game is paused with a zero deltaTime and the distance is zero, the current test is false and the move stays open; an inverted test would report arrival there. This is a corner where I would rather keep the behaviour than alter it by accident.

Bad values need a rule. A factor of zero would leave coveredDist where it is forever, and a negative one would drive it below zero, so Move would never clear and a key would never reach the clean-up that its doc comment promises. I raise anything below 0.1 to 0.1, which is still very slow but does arrive. A negative delay becomes 0. Both rules sit in SetMoveTiming, so the two entry points cannot disagree, and the doc comments on both state them.

Clean already zeroes distance and coveredDist, so the timing goes back to 1 and 0 in the same spot. It is not strictly needed, since each new move overwrites both values, but a free gem should carry no trace of its last move. EndMove, which the swap power uses, needs nothing extra as far as I can tell: once Move is false LateUpdate no longer steps, and any leftover wait is replaced by the next ChangePos.

Tests should pin the default case first: a two-argument ChangePos lands on the same frame as before. Then a factor of 2 halves the number of steps for the distance above, a delay leaves the position untouched while X, Y and Move already show the new state, and a factor of 0 still arrives. A zero-distance move whose wait ends exactly on a frame should finish on the next one with a valid position. EndKeyFall deserves the delay case too, because its first step runs inside the call and not in LateUpdate.

@@ -290,6 +290,14 @@
 	/// Clean.
 	/// </summary>
 	private float coveredDist;
+
+	/// <summary>
+	/// Timing of the current move: the factor applied to CELL_SPEED and the seconds still to wait
+	/// before the gem starts travelling. Both are written only through SetMoveTiming.
+	/// </summary>
+	private const float MIN_SPEED_SCALE = 0.1f;
+	private float moveSpeedScale = 1;
+	private float moveDelay = 0;
 
 	/// <summary>
 	/// Reset to false by Clean.
@@ -873,10 +881,13 @@
 				
 	/// <summary>
 	/// Starts a straight move to cell (x, y) from the current position; LateUpdate advances it each
-	/// frame while Move is true.
-	/// </summary>
-	public void ChangePos(int x, int y)
-	{
+	/// frame while Move is true. speedScale multiplies CELL_SPEED for this move only (at least 0.1),
+	/// and delay is the wait in seconds before the gem starts travelling (negative counts as 0). The
+	/// coordinates and Move change at once, even with a delay.
+	/// </summary>
+	public void ChangePos(int x, int y, float speedScale = 1, float delay = 0)
+	{
+		SetMoveTiming( speedScale, delay );
 		X = x;
 		Y = y;
 		Move = true;
@@ -909,10 +920,11 @@
 	
 	/// <summary>
 	/// Sets up the same move as ChangePos but runs it in a coroutine, and the gem is handed to
-	/// GemsManager.CleanGem when it arrives.
-	/// </summary>
-	public void EndKeyFall(int x, int y)
-	{
+	/// GemsManager.CleanGem when it arrives. speedScale and delay work as in ChangePos.
+	/// </summary>
+	public void EndKeyFall(int x, int y, float speedScale = 1, float delay = 0)
+	{
+		SetMoveTiming( speedScale, delay );
 		X = x;
 		Y = y;		
 		
@@ -938,16 +950,8 @@
 	{
 		while (true)
 		{
-			// With distance 1.0 and 0.25 covered per frame, lerp runs 0.25, 0.5, 0.75, 1.0 and the
-			// fourth frame snaps to destPos. A zero distance yields an infinite lerp on the first
-			// frame, provided CELL_SPEED is positive.
-			coveredDist += Time.deltaTime * Declarations.CELL_SPEED;
-			float lerp = (coveredDist / distance);
-			transform.position = Vector3.Lerp( startPos, destPos, lerp );
-			
-			if (lerp >= 1)
+			if (AdvanceMove())
 			{
-				transform.position = destPos;
 				break;
 			}				
 			yield return null;
@@ -1079,6 +1083,7 @@
 		Select( false );
 		Type = TYPE.T_INVALID;
 		enabled = false;
+		SetMoveTiming( 1, 0 );
 		distance = 0;
 		coveredDist = 0;
 		ColorfulType = TYPE.T_INVALID;
@@ -1149,21 +1154,59 @@
 	}
 	
 	/// <summary>
-	/// Runs the ChangePos move. Vector3.Lerp clamps its fraction, so overshooting frames still land
-	/// on destPos before the final snap.
+	/// Stores the timing of the next move. A factor of zero or less would never arrive, so it is
+	/// raised to MIN_SPEED_SCALE.
+	/// </summary>
+	private void SetMoveTiming( float speedScale, float delay )
+	{
+		moveSpeedScale = Mathf.Max( speedScale, MIN_SPEED_SCALE );
+		moveDelay = Mathf.Max( delay, 0 );
+	}
+	
+	/// <summary>
+	/// Advances the current move by one frame and returns true once the gem is on destPos.
+	/// Vector3.Lerp clamps its fraction, so overshooting frames still land on destPos.
+	/// </summary>
+	private bool AdvanceMove()
+	{
+		float step = Time.deltaTime;
+		if( moveDelay > 0 )
+		{
+			moveDelay -= step;
+			// A wait that ends exactly on this frame starts moving on the next one, so the step
+			// below is never zero because of the delay.
+			if( moveDelay >= 0 ) return false;
+			
+			// The rest of this frame already counts as movement.
+			step = -moveDelay;
+			moveDelay = 0;
+		}
+		
+		// With distance 1.0 and 0.25 covered per frame, lerp runs 0.25, 0.5, 0.75, 1.0 and the
+		// fourth frame snaps to destPos. A zero distance yields an infinite lerp on the first
+		// moving frame, provided CELL_SPEED is positive.
+		coveredDist += step * Declarations.CELL_SPEED * moveSpeedScale;
+		float lerp = (coveredDist / distance);
+		transform.position = Vector3.Lerp( startPos, destPos, lerp );
+		
+		if (lerp >= 1)
+		{
+			transform.position = destPos;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs the ChangePos move; Move stays true through the delay and is cleared on arrival.
 	/// </summary>
 	void LateUpdate()
 	{
 		if( Move )
 		{
-			coveredDist += Time.deltaTime * Declarations.CELL_SPEED;
-			float lerp = (coveredDist / distance);
-			transform.position = Vector3.Lerp( startPos, destPos, lerp );
-			
-			if (lerp >= 1)
+			if (AdvanceMove())
 			{
 				Move = false;
-				transform.position = destPos;
 			}
 				
 		}
